A product can have both a full image and a thumbnail linked to it, but asking for the product's blob entity returns whichever linked blob is found first. Callers should be able to say which kind of link they mean, while calls that don't specify one behave as they do today.

GetBlobEntityOnProduct hands the product id and the product table number to GetLinkedBinaryObjectRow, which joins the blob table to the link table on the blob id and restricts only on OwnerTable and OwnerRecord. The link type plays no part, and the comment there says so: every link type of the owner matches and the first found row is returned. For a product with two linked blobs, the caller cannot tell in advance which one's description, size or MIME type comes back.

I add an optional link type to both methods, with null meaning any type. Always filtering on the product image type inside GetBlobEntityOnProduct would be shorter, but it would change the answer for a product that has only a thumbnail: today that blob is returned, and then the result would be null. The existing agent call passes just an id, so an optional trailing parameter lets it compile and behave as before. The filter belongs in the shared lookup because the join to the link table is built there; the other owner lookups can simply omit it.

Take product 42 with blob 7 linked as ProductImage and blob 8 linked as ProductThumbnail. Under the present restriction both rows match, and either 7 or 8 may be returned. With BlobLinkType.ProductThumbnail passed in, the extra condition leaves only blob 8. With only the id passed, no condition is added and the search is the same as now. If product 42 has only blob 7 and the thumbnail is requested, no row matches, and PopulateNewFromHDB should turn that into null, as it probably already does for a product without any link.

Several links of the same type on one product still resolve to the first found row, since I add no ordering. The comment about every link type matching has to be narrowed to the unfiltered case. A test should link two blobs of different types to one product, check that each type returns its own blob id, and check that a type with no link gives null.

@@ -553,10 +553,12 @@
         /// This method returns the blob entity that contains the image for a product.
         /// </summary>
         /// <param name="productId">Id of related product.</param>
-        public static BlobEntity GetBlobEntityOnProduct(int productId)
+        /// <param name="linkType">Kind of link to look for, such as ProductImage or ProductThumbnail. Null accepts
+        /// any kind of link.</param>
+        public static BlobEntity GetBlobEntityOnProduct(int productId, BlobLinkType? linkType = null)
         {
             var productTableInfo = TablesInfo.GetProductTableInfo();
-            return PopulateNewFromHDB(GetLinkedBinaryObjectRow(productId, productTableInfo.Definition.TableNumber));
+            return PopulateNewFromHDB(GetLinkedBinaryObjectRow(productId, productTableInfo.Definition.TableNumber, linkType));
         }
 
         /// <summary>
@@ -679,20 +681,24 @@
 		/// </summary>
 		/// <param name="ownerId">Id of the owner row.</param>
 		/// <param name="ownerTableId">Id of the table of the owner row.</param>
-		private static BinaryObjectRow GetLinkedBinaryObjectRow(int ownerId, int ownerTableId)
+		/// <param name="linkType">Type the link must have, or null to accept every link type.</param>
+		private static BinaryObjectRow GetLinkedBinaryObjectRow(int ownerId, int ownerTableId, BlobLinkType? linkType = null)
 		{
 			BinaryObjectLinkTableInfo tInfo = TablesInfo.GetBinaryObjectLinkTableInfo();
 			BinaryObjectRow row;
 			var binaryObjectRow = new BinaryObjectRow.CustomSearch();
 			{
-				// The link table joins on its blob id, so every link type of the owner matches and
-				// the first found row is returned.
+				// The link table joins on its blob id. Without a link type every link of the owner
+				// matches; in either case the first found row is returned.
 				binaryObjectRow.Restriction =
 					((binaryObjectRow.TableInfo.BinaryObjectId).Equal(
 							 tInfo.BinaryObjectId)
 					 &
 					 (tInfo.OwnerTable).Equal(S.Parameter(ownerTableId)) &
 					 (tInfo.OwnerRecord).Equal(S.Parameter(ownerId)));
+
+				if (linkType.HasValue)
+					binaryObjectRow.RestrictionAnd((tInfo.LinkType).Equal(S.Parameter(linkType.Value)));
 			};
 			row = BinaryObjectRow.GetFromCustomSearch(binaryObjectRow);
 			return row;
